Only the cube is ever resized by hand in these tests. The capsule, cylinder and sphere are checked only when they load a saved reference, so nothing shows that grabbing `main` and `grab` and stretching actually changes their colliders. Nothing shows either that the size a player drags out survives a save and reload for those shapes.

I want a case for every shape that resizes by grabbing, checks the live collider, releases, and reloads from the reference's saved position with the same ID. It should expect the same radius, height or box size as the saved-size cases.

The first fact in this file does the grab-and-stretch work inline, and only for a cube. It presses grip on both hands and runs 100 frames. It then grabs `cube.main` with hand 0 and `cube.grab` with hand 1, moves hand 1 to `At + (0.1, 0.2, 0.15)` and runs three frames. It checks that the `BoxCollider` size is `(0.2, 0.4, 0.3)`, releases both with `ForceBreakInteraction`, and runs one more frame. It then reloads from `cube.refposWorld.transform.position` with the same ID and expects the same box.

The saved-size theory at the end covers all four shapes, but only from the load side. It loads a reference with ID 900 at `At + (0.1, 0.2, 0.3)` and checks the collider of each shape. Capsule expects radius 0.3 and height 0.8. Cylinder expects 0.3 and 0.4. Sphere expects radius 0.3. Cube expects a box of `(0.2, 0.4, 0.6)`. So nothing drives a sphere, capsule or cylinder through the grab path. A bug that only touched how those shapes react to a moving grab handle would pass every test here.

Both existing paths point at the same link between where the grab handle sits and what the collider becomes. For the cube, hand 1 at offset `(0.1, 0.2, 0.15)` gives a box of twice that offset. A reference loaded at offset `(0.1, 0.2, 0.3)` also gives twice that offset, `(0.2, 0.4, 0.6)`. The first fact also shows that the reference's position after release is what a reload reads back.

Put together, stretching hand 1 to `(0.1, 0.2, 0.3)` from `At` should give every shape the very collider the saved-size theory expects. Reloading from the released reference's position should then give it back. For the cube this follows directly from what the file already asserts. For the other three shapes it probably holds, since the changer is built around a single reference offset per ID. The new case is meant to pin exactly that down.

I want the new case as a theory with the same four rows as the saved-size theory. Both then state one table of expected sizes for one offset, and a change to the formula shows up in both places at once.

To avoid a third copy of the grab sequence, I pull it into a helper that takes the rig, the changer and the offset. It presses grip on both hands, runs the 100 settling frames, grabs `main` with hand 0 and `grab` with hand 1, puts hand 1 at `At + offset`, and runs the three frames.

The release goes into a second helper: both `ForceBreakInteraction` calls and the following frame. I keep the two apart on purpose. The first fact checks the collider while the hands still hold the shape, before release. One helper that grabbed and released would push that check past the release and loosen what the fact proves.

The helper takes the `FVRMovementManager` that `Game.NewSession()` returns rather than a hand type. The file only ever reaches hands through `rig.Hands[...]`, so I name no type beyond what it already uses.

The branch on shape that picks `BoxCollider`, `SphereCollider` or `CapsuleCollider` also moves into a helper, so both theories use it. It takes the shape, the main `GameObject`, and the row's radius and height. Since both theories use the same stretch, the cube's expected box can be a shared value next to `At`. The stretch offset itself is one too, `(0.1, 0.2, 0.3)`, along with the box it yields, `(0.2, 0.4, 0.6)`.

The saved-size theory then loads at `At + Stretch` and hands the shape to the helper. Its assertions stay as they are: `Near` for the box, and `Assert.Equal` with precision 4 for radius and height. Its comment still describes the load and what each shape is checked against, reworded to name the shared offset.

The first fact keeps its own offset `(0.1, 0.2, 0.15)` and its own box `(0.2, 0.4, 0.3)`. It asserts the cube's box directly with `Near`, as now, just through the helpers. Its comment about hand 1 sitting at that offset stays true, because the helper places hand 1 at `At + offset`. Nothing it checked before is dropped, and the order of grab, check, release and reload is the same.

The new theory starts with `Game.NewSession()`, builds the shape with ID 0 so it gets a fresh one, and reads the ID from `main.m_numRounds`. It stretches and asserts the live collider, then releases and reads `refposWorld.transform.position`. It starts a new session and loads `"ref" + shape` at that position with the ID, then builds the shape again with that ID and asserts the same collider.

The item name `"ref" + shape` relies on the enum's name, so it gives `refCube`, `refSphere` and so on. The saved-size theory already loads items this way. For the sphere row, height is passed as 0 but only radius is checked, as in the saved-size theory. For the cube row, radius and height are unused and the box is checked.

As worked examples: for `Type.Capsule` the new case stretches to `At + (0.1, 0.2, 0.3)`. It expects `CapsuleCollider` radius 0.3 and height 0.8, both while held and after reload. For `Type.Cube` it expects `(0.2, 0.4, 0.6)` both times. The present file asserts neither of those after a grab; the only grab-based value it checks is `(0.2, 0.4, 0.3)` for a cube at the shallower offset.

One edge case is the reload start. If a shape failed to spawn its reference, `refposWorld` would be null and the read would throw rather than fail quietly. That is acceptable here, since the first fact already asserts the reference exists for a new shape.

The file header says the tests cover resizing by grabbing and restoring size on reload. I widen it to say this is done for every shape, so it matches the new coverage.

@@ -1,8 +1,9 @@
 /*
  * Exercises ObjShapeChanger, which keeps its ID in the m_numRounds of its main magazine and spawns
  * a reference item named "ref" plus the shape that carries the same ID. The tests cover resizing
- * by grabbing main and grab, and restoring size on reload from a saved reference placed at an
- * offset. They also cover ID choice that skips numbers in use or already bound, discarding a
+ * every shape by grabbing main and grab, and restoring size on reload, both from the reference a
+ * resize leaves behind and from a saved reference placed at an offset. They also cover ID choice
+ * that skips numbers in use or already bound, discarding a
  * reference clone that has no magazine, and waiting without exceptions until the reference item is
  * registered.
  */
@@ -23,6 +24,11 @@
     {
         private static readonly Vector3 At = new Vector3(0f, 1f, 1f);
 
+        // The offset from At that the per-shape cases stretch or load to, and the box a cube gets
+        // from it, twice that offset.
+        private static readonly Vector3 Stretch = new Vector3(0.1f, 0.2f, 0.3f);
+        private static readonly Vector3 StretchedBox = new Vector3(0.2f, 0.4f, 0.6f);
+
         /// <summary>
         /// Builds the shape at At with the requested ID, where 0 gets a new one assigned, then runs
         /// two frames so it can spawn or find its reference.
@@ -32,6 +38,53 @@
             ObjShapeChanger changer = Game.BuildShape(shape, At, id);
             Engine.RunFrames(2);
             return changer;
+        }
+
+        /// <summary>
+        /// Presses grip on both hands and lets the rig settle, then grabs main with hand 0 and grab
+        /// with hand 1, moves hand 1 to offset from At and runs three frames so the collider
+        /// follows. The shape stays held.
+        /// </summary>
+        private static void GrabAndStretch(FVRMovementManager rig, ObjShapeChanger changer, Vector3 offset)
+        {
+            rig.Hands[0].Input.GripPressed = true;
+            rig.Hands[1].Input.GripPressed = true;
+            Engine.RunFrames(100);
+            Game.Grab(rig.Hands[0], changer.main);
+            Game.Grab(rig.Hands[1], changer.grab);
+            rig.Hands[1].transform.position = At + offset;
+            Engine.RunFrames(3);
+        }
+
+        /// <summary>
+        /// Lets go of main and grab and runs one frame so the reference settles where it is saved.
+        /// </summary>
+        private static void Release(ObjShapeChanger changer)
+        {
+            changer.main.ForceBreakInteraction();
+            changer.grab.ForceBreakInteraction();
+            Engine.RunFrame();
+        }
+
+        /// <summary>
+        /// Checks main's collider for shape: the cube against StretchedBox, the sphere against
+        /// radius, and the capsule and cylinder against radius and height.
+        /// </summary>
+        private static void AssertCollider(ObjShapeChanger.Type shape, GameObject main, float radius, float height)
+        {
+            if (shape == ObjShapeChanger.Type.Cube)
+            {
+                Near(StretchedBox, main.GetComponent<BoxCollider>().size);
+            }
+            else if (shape == ObjShapeChanger.Type.Sphere)
+            {
+                Assert.Equal(radius, main.GetComponent<SphereCollider>().radius, 4);
+            }
+            else
+            {
+                Assert.Equal(radius, main.GetComponent<CapsuleCollider>().radius, 4);
+                Assert.Equal(height, main.GetComponent<CapsuleCollider>().height, 4);
+            }
         }
 
         [Fact]
@@ -43,19 +96,11 @@
             Assert.True(id > 0);
             Assert.Equal("refCube(Clone)", cube.refposWorld.name);
             Assert.Equal(id, cube.refposWorld.GetComponent<FVRFireArmMagazine>().m_numRounds);
-            rig.Hands[0].Input.GripPressed = true;
-            rig.Hands[1].Input.GripPressed = true;
-            Engine.RunFrames(100);
-            Game.Grab(rig.Hands[0], cube.main);
-            Game.Grab(rig.Hands[1], cube.grab);
             // Hand 1 on the grab handle sits (0.1,0.2,0.15) from At, and the box size becomes
             // twice that offset, (0.2,0.4,0.3).
-            rig.Hands[1].transform.position = At + new Vector3(0.1f, 0.2f, 0.15f);
-            Engine.RunFrames(3);
+            GrabAndStretch(rig, cube, new Vector3(0.1f, 0.2f, 0.15f));
             Near(new Vector3(0.2f, 0.4f, 0.3f), cube.main.gameObject.GetComponent<BoxCollider>().size);
-            cube.main.ForceBreakInteraction();
-            cube.grab.ForceBreakInteraction();
-            Engine.RunFrame();
+            Release(cube);
             // The reference's position after release is what gets saved, and a new cube loaded
             // with it and the same ID takes the same size back.
             Vector3 saved = cube.refposWorld.transform.position;
@@ -123,27 +168,35 @@
         [InlineData(ObjShapeChanger.Type.Cylinder, 0.3f, 0.4f)]
         [InlineData(ObjShapeChanger.Type.Sphere, 0.3f, 0f)]
         [InlineData(ObjShapeChanger.Type.Cube, 0f, 0f)]
+        public void EachShapeResizesWhenGrabbedAndKeepsItsSizeOnReload(ObjShapeChanger.Type shape, float radius, float height)
+        {
+            FVRMovementManager rig = Game.NewSession();
+            ObjShapeChanger changer = NewShape(shape, 0);
+            int id = changer.main.m_numRounds;
+            // Stretching hand 1 to Stretch from At gives the same collider as a reference loaded
+            // at that offset, both while held and after reloading from the released reference.
+            GrabAndStretch(rig, changer, Stretch);
+            AssertCollider(shape, changer.main.gameObject, radius, height);
+            Release(changer);
+            Vector3 saved = changer.refposWorld.transform.position;
+            Game.NewSession();
+            Game.LoadSavedItem("ref" + shape, saved, id);
+            AssertCollider(shape, NewShape(shape, id).main.gameObject, radius, height);
+        }
+
+        [Theory]
+        [InlineData(ObjShapeChanger.Type.Capsule, 0.3f, 0.8f)]
+        [InlineData(ObjShapeChanger.Type.Cylinder, 0.3f, 0.4f)]
+        [InlineData(ObjShapeChanger.Type.Sphere, 0.3f, 0f)]
+        [InlineData(ObjShapeChanger.Type.Cube, 0f, 0f)]
         public void EachShapesColliderIsRestoredFromItsSavedSize(ObjShapeChanger.Type shape, float radius, float height)
         {
             Game.NewSession();
-            // A reference saved with ID 900 at (0.1,0.2,0.3) from At sets the collider on load:
-            // the cube gets twice that offset, (0.2,0.4,0.6), and the other shapes are checked
-            // against each case's radius and height.
-            Game.LoadSavedItem("ref" + shape, At + new Vector3(0.1f, 0.2f, 0.3f), 900);
-            GameObject main = NewShape(shape, 900).main.gameObject;
-            if (shape == ObjShapeChanger.Type.Cube)
-            {
-                Near(new Vector3(0.2f, 0.4f, 0.6f), main.GetComponent<BoxCollider>().size);
-            }
-            else if (shape == ObjShapeChanger.Type.Sphere)
-            {
-                Assert.Equal(radius, main.GetComponent<SphereCollider>().radius, 4);
-            }
-            else
-            {
-                Assert.Equal(radius, main.GetComponent<CapsuleCollider>().radius, 4);
-                Assert.Equal(height, main.GetComponent<CapsuleCollider>().height, 4);
-            }
+            // A reference saved with ID 900 at Stretch, (0.1,0.2,0.3), from At sets the collider
+            // on load: the cube gets twice that offset, StretchedBox (0.2,0.4,0.6), and the other
+            // shapes are checked against each case's radius and height.
+            Game.LoadSavedItem("ref" + shape, At + Stretch, 900);
+            AssertCollider(shape, NewShape(shape, 900).main.gameObject, radius, height);
         }
     }
 }
